The event type strings in GameEvents are shared by every dispatcher and listener, yet any code can overwrite one while the game runs. After that, a listener registered under the old text no longer matches what is dispatched or removed, and nothing reports it. Please make the profile interface events, the booster events, and everything from the juggler events to the end of the class impossible to reassign. Names and string values must stay exactly as they are, so existing readers are unaffected. Code that assigns to one of these should fail to build. The other groups can wait, and the class description should say which is which.

GameEvents holds identifiers, but it declares them as ordinary public static string fields. The class summary says as much: any code can reassign one at runtime, and every later reader sees the new value. For an identifier that is a defect, because its whole use depends on two pieces of code reading the same text at different moments. Nothing in the declarations protects that agreement.

The harm shows up between registering and removing a listener. MapAchievementsManager and TutorialMap register and remove handlers by naming these fields, and Board dispatches BOARD_INIT and removes its ENTER_FRAME handler the same way. The dispatcher probably looks handlers up by the string it receives, though I still have to check that. If so, a field that changes in between sends the removal to a key that was never registered, and the old handler stays attached.

Take SELECTED_BOOSTER. It starts as "SelectedBooster", and a listener added then is filed under that text. If some code later assigns "BoosterPicked" to the field, the present declaration accepts it, and a removal through the field passes "BoosterPicked", which does not equal the registered "SelectedBooster". With the field marked readonly, that assignment is rejected by the compiler, so both the registration and the removal pass "SelectedBooster". ENTER_FRAME behaves the same way: today an assignment of "EnterFrame" is legal and splits earlier readers from later ones, whereas afterwards every read gives "ENTER_FRAME".

I prefer readonly to const. Both would stop the reassignment, but const copies the text into each calling assembly at compile time, so an assembly that is not rebuilt could keep an older value if one is ever altered. A readonly static stays a real field that callers load at runtime, just as they do now, and code that finds these members by reflection still sees static fields. Turning them into get-only properties would also work for plain reads, but it changes the kind of member for no gain.

I am leaving every value alone, including the ones that do not follow their field name. BOOSTER_USED_COMPLETE holds "BoosterUserComplete" and WIN_LEVEL_NEW_LEVEL holds "WinLevelCasual", and the comments above them warn that raw comparisons see the value. Correcting the spelling looks tempting, but it could break a raw string match somewhere, and it is a different question from whether the field can move. Those two comments stay true as written, as does the one about the upper-case ENTER_FRAME.

For scope I take the balance and lifes events, the five booster events, and the run from REMOVE_FROM_JUGGLER down to PROFILE_LOAD_FAIL. These include events that callers register and unregister by field, such as CHANGE_USER_BALANCE, BOOSTER_USED_COMPLETE and CLICK_CLOSED_PYRAMID. The remaining groups keep the same weakness for now and could get the same treatment later. A half-converted class can mislead, so the summary has to name the fixed groups and say plainly that the rest can still be reassigned; otherwise its blanket statement about the fields becomes false.

The one effect a caller can notice is at build time. An assignment to one of these fields outside the class, or passing one as a ref or out argument, stops compiling. That is the intended outcome, since such code is exactly what causes the mismatch. The callers I know of only pass the fields as arguments to dispatchEventWith, addEventListener or removeEventListener, which remains legal. I still have to build the whole program to confirm that no assignment exists elsewhere; if one does, it needs a look of its own rather than a looser field here.

A test should pin down two things. First, reflection over the converted fields should report IsInitOnly as true for each, so that a dropped modifier is caught. Second, the strings should be compared with literals, above all the oddly spelled ones: "BoosterUserComplete", "removeFromJuggler", "ENTER_FRAME" and "WinLevelCasual". The initialisers keep their text and order, so the second check should pass both before and after, while the first fails on the present declarations.

@@ -1,15 +1,17 @@
 /// <summary>
 /// Holds the type strings for game events, one static string per event, grouped by the part of the
 /// game that raises it. GameEvent keeps such a string as its type, so code that checks an event
-/// compares against these values. The fields are static but neither const nor readonly, so any code
-/// can reassign one at runtime and every later reader sees the new value.
+/// compares against these values. The GameProfileInterface events, the BoosterController events and
+/// everything from the Juggler events to the end of the class are readonly, so a listener is always
+/// added and removed under the same string. The other fields are neither const nor readonly, so any
+/// code can reassign one at runtime and every later reader sees the new value.
 /// </summary>
 public class GameEvents
 {
     // GameProfileInterface events
-    public static string CHANGE_USER_SOFT_BALANCE = "ChangeUserSoftBalance";
-    public static string CHANGE_USER_BALANCE = "ChangeUserBalance";
-    public static string CHANGE_USER_LIFES = "ChangeUserLifes";
+    public static readonly string CHANGE_USER_SOFT_BALANCE = "ChangeUserSoftBalance";
+    public static readonly string CHANGE_USER_BALANCE = "ChangeUserBalance";
+    public static readonly string CHANGE_USER_LIFES = "ChangeUserLifes";
 
     // GameController events
     public static string WIN_LEVEL = "WinLevel";
@@ -29,15 +31,15 @@
     public static string INBOX_COUNT_UPDATE = "InBoxCountUpdate";
 
     // BoosterController events
-    public static string SELECTED_BOOSTER = "SelectedBooster";
+    public static readonly string SELECTED_BOOSTER = "SelectedBooster";
     /// <summary>
     /// The value is not spelled the same as the field name, so anything that matches on the raw
     /// string must use the value shown here.
     /// </summary>
-    public static string BOOSTER_USED_COMPLETE = "BoosterUserComplete";
-    public static string BOOSTER_BUY = "BoosterBuy";
-    public static string BOOSTER_USED = "BoosterUsed";
-    public static string BOOSTER_USED_PRELEVEL = "BoosterUsedPreLevel";
+    public static readonly string BOOSTER_USED_COMPLETE = "BoosterUserComplete";
+    public static readonly string BOOSTER_BUY = "BoosterBuy";
+    public static readonly string BOOSTER_USED = "BoosterUsed";
+    public static readonly string BOOSTER_USED_PRELEVEL = "BoosterUsedPreLevel";
 
     // Save Local GameData event
     public static string SAVE_USER_DATA = "SaveUserData";
@@ -73,33 +75,33 @@
     public static string COMPLETE = "Complete";
 
     //Juggler event
-    public static string REMOVE_FROM_JUGGLER = "removeFromJuggler";
+    public static readonly string REMOVE_FROM_JUGGLER = "removeFromJuggler";
     /// <summary>
     /// Unlike most values here, this one is written in upper case, the same as its field name.
     /// </summary>
-    public static string ENTER_FRAME = "ENTER_FRAME";
+    public static readonly string ENTER_FRAME = "ENTER_FRAME";
 
     // Cassini
-    public static string DRESS = "Dress";
-    public static string CHANGE_CURRENT_PROFILE = "ChangeCurrentProfile";
+    public static readonly string DRESS = "Dress";
+    public static readonly string CHANGE_CURRENT_PROFILE = "ChangeCurrentProfile";
 
-    public static string CREATE_NEW_PROFILE = "CreateNewProfile";
+    public static readonly string CREATE_NEW_PROFILE = "CreateNewProfile";
 
-    public static string CLICK_BOOSTER_BUTTON_MAP = "ClickBoosterButtonMap";
-    public static string CLICK_BOOSTER_BUTTON_UPGRADE = "ClickBoosterButtonUpgrade";
+    public static readonly string CLICK_BOOSTER_BUTTON_MAP = "ClickBoosterButtonMap";
+    public static readonly string CLICK_BOOSTER_BUTTON_UPGRADE = "ClickBoosterButtonUpgrade";
 
-    public static string CLICK_LOADING = "ClickLoading";
-    public static string OPEN_NEW_SARCOFAG = "OpenNewSarcofag";
+    public static readonly string CLICK_LOADING = "ClickLoading";
+    public static readonly string OPEN_NEW_SARCOFAG = "OpenNewSarcofag";
 
-    public static string CLICK_CLOSED_PYRAMID = "ClickClosedPyramid";
-    public static string OPEN_NEW_BOOSTER = "OpenNewBooster";
-    public static string WIN_LEVEL_3STAR = "WinLevel3Star";
+    public static readonly string CLICK_CLOSED_PYRAMID = "ClickClosedPyramid";
+    public static readonly string OPEN_NEW_BOOSTER = "OpenNewBooster";
+    public static readonly string WIN_LEVEL_3STAR = "WinLevel3Star";
     /// <summary>
     /// The value says Casual rather than the field's wording, and comparisons see only the value.
     /// </summary>
-    public static string WIN_LEVEL_NEW_LEVEL = "WinLevelCasual";
+    public static readonly string WIN_LEVEL_NEW_LEVEL = "WinLevelCasual";
 
-    public static string WIN_ALL_BONUS_LEVEL = "WinAllBonusLevel";
+    public static readonly string WIN_ALL_BONUS_LEVEL = "WinAllBonusLevel";
 
-    public static string PROFILE_LOAD_FAIL = "ProfileLoadFail";
+    public static readonly string PROFILE_LOAD_FAIL = "ProfileLoadFail";
 }
